The player's road tile count hides its own mistakes. A starting count that does not fit the hand, or a server count outside what this peer can hold, is silently cut to fit. Adding or consuming zero or negative tiles, or having no drop controller when the hand must be emptied, looks like an ordinary refusal. Each of these should leave a clear console warning with the numbers involved, as should a non-zero starting count in a release build. Repeated server updates must not flood the log. Ordinary refusals stay quiet, and counts, return values and events stay as they are.

The weakness here is that this component treats faults and normal play the same way. A full hand or too few tiles is an everyday answer, and a bare false is right for it. A server value that does not fit, a negative amount or a missing component is a mistake somewhere else, and today it leaves no trace. I want the second group to speak up and the first to stay quiet.

The most important case is ApplyReplicatedCount. It clamps the incoming number to between 0 and Capacity and then returns if the result equals the current count. Suppose this peer's Capacity is 3, it already holds 3, and the server sends 5. The clamp gives 3, the comparison matches, and the method returns. The server believes in 5 tiles, this peer shows 3, and nothing records the disagreement. With the new lines the count is still 3 and no event is raised, but a warning states that 5 arrived, that the range is 0..3 and that 3 is used.

That example also decides where the check goes. It has to run before the early return, because a cut-down value is especially likely to equal what the peer already holds. If I put it after the return, I would report only the first half of the problem and miss the steady state. I also read Capacity once into a local, so the limit in the message is the same one that the clamp used.

Replication brings a risk of noise. NetworkPlayer and DedicatedWorldView both feed this method, and the latter passes a value from a state object, so it probably calls again and again with the same number. A warning on every call would bury the log. I therefore remember the last rejected value and stay silent while it repeats. A value that fits clears the memory, so a later recurrence is reported again, and a different bad value is reported at once.

I considered accepting the server's number as it is instead of clamping. The summary does say that the server's count is reflected as given, but the clamp is existing behaviour, and other code compares Count with Capacity. ItemPickup, for one, works with the difference between the two. Raising Count above Capacity would be a gameplay decision, not a better message, so I leave the value alone and only make the mismatch known. The likely cause is a carry upgrade that one side knows about and the other does not, which still has to be checked, so the text suggests comparing the carry upgrades without claiming it as fact.

Awake has the same kind of silent clamp. With startingCount at 5 and a limit of 3, the player starts with 3 and whoever set the field gets no hint. The new lines still start with 3 and say so. The tooltip on that field also states that it exists for testing and must be 0 when shipped, yet nothing checks it. I warn when it is above zero and Debug.isDebugBuild is false. That property is always true in the editor, so testing there stays quiet. I do not force the count to zero, since that would change what a build does.

For amounts, TryConsumeRoadTiles folds two different situations into one condition. Holding 2 and asking for 3 is a normal shortage, while asking for -1 is a fault in the caller. Both return false today. I split the condition: the shortage keeps its plain false, and the non-positive amount returns false with a warning that names the operation, the amount and the unchanged count.

AddRoadTile gets the same treatment just after the authority check. ItemPickup's road check already demands an amount above zero, and AddRoadTile probably relies on it, so the result for 0 or -2 should be false either way. What changes is that the fault is named. I keep the authority refusal first and silent, because a peer without authority may well reach this method in normal play, and a warning there could be mere noise.

The last case is the hand replacement step. The present condition joins a missing PlayerDropController with a failed attempt to make room. The second can happen in play, but the first is a setup error: while the hand needs replacing, this player can never take a road tile. I separate them and warn only about the missing component. A pickup may be retried often and the component is unlikely to appear midway, so one report per instance is enough.

Throwing exceptions would be the other obvious route, and I reject it. These methods answer with a bool, and ItemPickup negates the result of TryReceiveRoadTile directly inside a condition. An exception would break off whatever the caller is doing over something it survives today. Warnings carry the same information without altering control flow. They also pass the component as context and include the object's name, because several players can share a scene and a log read outside the editor has no object to click.

Non-positive amounts are not throttled. Each such call is a separate caller mistake, and the stack trace of each one is useful. If some caller turns out to pass 0 as a harmless request for nothing, the warning will show where, and that caller can skip the call. The bool it receives is the same as before.

A test should pin the results together with the messages. Replicating 5 twice with a limit of 3 should give a count of 3 and one warning; replicating 2 and then 5 again should give a second one. Consuming -1 should return false, keep the count, raise no event and warn, while consuming 3 out of 2 should return false without a warning. Adding 0 should return false and warn, and a missing drop controller should warn once over two attempts. A starting count of 5 should end at 3 with a warning. The release build check is harder to cover in the editor, so it needs a look in an actual build.

@@ -26,6 +26,12 @@
 
         private int count;
 
+        // The last replicated value that did not fit, kept so that a server repeating it is
+        // reported once. Null while the replicated value fits.
+        private int? lastRejectedReplica;
+
+        private bool missingDropReported;
+
         public event Action<int> OnRoadTileCountChanged;
 
         public int Count => count;
@@ -38,9 +44,20 @@
 
         private void Awake()
         {
-            // A starting count above capacity is cut down to Capacity. No event is raised, because
-            // listeners read Count when they bind.
-            count = Mathf.Clamp(startingCount, 0, Capacity);
+            // A starting count above capacity is cut down to Capacity with a warning. No event is
+            // raised, because listeners read Count when they bind.
+            int limit = Capacity;
+            count = Mathf.Clamp(startingCount, 0, limit);
+            if (count != startingCount)
+            {
+                Warn($"startingCount {startingCount} is outside 0..{limit}; starting with {count}.");
+            }
+
+            // 검증용 값이 배포 빌드에 남아 있으면 알린다. 수는 바꾸지 않는다.
+            if (startingCount > 0 && !Debug.isDebugBuild)
+            {
+                Warn($"startingCount is {startingCount} in a release build; it is for testing and must be 0.");
+            }
         }
 
         // 상태: 복제
@@ -49,7 +66,12 @@
         /// </summary>
         public void ApplyReplicatedCount(int replicated)
         {
-            int value = Mathf.Clamp(replicated, 0, Capacity);
+            int limit = Capacity;
+            int value = Mathf.Clamp(replicated, 0, limit);
+            // Checked before the early return, because a value that was cut down often equals the
+            // current count.
+            ReportReplicatedRange(replicated, value, limit);
+
             // Unchanged values return without raising the event, so listeners only hear real
             // changes.
             if (count == value) return;
@@ -64,6 +86,13 @@
             // 세션 중에는 권한자만 더한다.
             if (NetworkAuthority.IsSessionActive && !NetworkAuthority.IsAuthority) return false;
 
+            // 0 이하의 수는 거절 상황이 아니라 호출한 쪽의 실수다.
+            if (amount <= 0)
+            {
+                WarnInvalidAmount(nameof(AddRoadTile), amount);
+                return false;
+            }
+
             // 업그레이드 부품이나 시신을 들고 있거나, 더 받을 수 없으면 받지 않는다.
             PlayerCartCarry playerCart = GetComponent<PlayerCartCarry>();
             PlayerCorpseCarrier corpseCarrier = GetComponent<PlayerCorpseCarrier>();
@@ -77,8 +106,21 @@
             if (ItemPickup.NeedsHandReplacement(gameObject, ItemCategory.RoadTile))
             {
                 var drop = GetComponent<Resource.PlayerDropController>();
+                if (drop == null)
+                {
+                    // This is a setup error, and pickups may be retried often, so it is reported
+                    // once per player.
+                    if (!missingDropReported)
+                    {
+                        missingDropReported = true;
+                        Warn("the hand must be emptied for a road tile, but there is no PlayerDropController.");
+                    }
+
+                    return false;
+                }
+
                 // If room cannot be made, nothing is added and the current hand contents stay.
-                if (drop == null || !drop.TryMakeRoomForRoadTile()) return false;
+                if (!drop.TryMakeRoomForRoadTile()) return false;
             }
 
             count += amount;
@@ -99,9 +141,16 @@
 
         public bool TryConsumeRoadTiles(int amount)
         {
+            // Zero or negative amounts are a caller's mistake, so they are refused with a warning.
+            if (amount <= 0)
+            {
+                WarnInvalidAmount(nameof(TryConsumeRoadTiles), amount);
+                return false;
+            }
+
             // The request is all or nothing. With a count of 2, asking for 3 returns false and the
-            // count stays 2. Zero or negative amounts are also refused.
-            if (amount <= 0 || amount > count) return false;
+            // count stays 2. This is normal play, so nothing is reported.
+            if (amount > count) return false;
 
             count -= amount;
             OnRoadTileCountChanged?.Invoke(count);
@@ -116,5 +165,32 @@
             count = 0;
             OnRoadTileCountChanged?.Invoke(count);
         }
+
+        // 진단
+        private void ReportReplicatedRange(int replicated, int accepted, int limit)
+        {
+            if (replicated == accepted)
+            {
+                lastRejectedReplica = null;
+                return;
+            }
+
+            if (lastRejectedReplica == replicated) return;
+
+            lastRejectedReplica = replicated;
+            Warn($"replicated count {replicated} is outside 0..{limit}; using {accepted}. "
+                + "Check that carry upgrades match the server.");
+        }
+
+        private void WarnInvalidAmount(string operation, int amount)
+        {
+            Warn($"{operation} got amount {amount}, but it must be at least 1; count stays {count}.");
+        }
+
+        private void Warn(string message)
+        {
+            // The object name tells players apart in logs read outside the editor.
+            Debug.LogWarning($"[{nameof(PlayerRoadTileCarry)}] {name}: {message}", this);
+        }
     }
 }
